Vegetation on a cell is scattered with no regard for what already stands there, so trees can grow into each other while other parts stay bare. Spread a cell's plants out more evenly, still identical on every rebuild. A one-time shift in existing layouts is fine.

Each pass of the loop takes its Position straight from RandomPointOnTop, which returns one random point inside a triangle between the centre and two polygon corners. Nothing compares that point with the ones chosen before it. Independent uniform points clump naturally, so two models can land almost on the same spot while a neighbouring part of the cell stays empty.

I want to draw a few candidates per plant and keep the one whose nearest placed neighbour is farthest away. The obvious alternative is a fixed minimum distance with retries, but that needs a distance suited to trees and grass alike, and on a crowded cell it must either give up or drop plants. Best of four always yields a point, keeps the count as it is and needs no new setting. The inner work is four times the number of placed points per plant, which is small for one cell.

Suppose one plant stands at the centre and the next four draws lie 0.1, 0.6, 0.3 and 0.5 away from it. Today the first draw is used, so the second plant sits 0.1 from the first. With the new choice the squared distances are 0.01, 0.36, 0.09 and 0.25, and the point at 0.6 wins. The first plant of a cell has no neighbours, so it takes a single draw and keeps its model, position, rotation, scale and colour. From the second plant's position on, the extra draws shift the random sequence, so those values change once. Anything that draws from the same rand afterwards probably shifts too, which still has to be checked.

I keep the raw points in their own list instead of reading back the cell's stored points, because those are probably adjusted to the terrain and would skew the distances. The number of draws depends only on whether something is already placed, so the same seed still gives the same layout. A test should pin that down, along with an unchanged first plant and an unchanged number of plants. Spacing is only a preference: a dense cell can still have models that touch, and plants in neighbouring cells are not considered.

@@ -40,12 +40,13 @@
 
             ClientVegetationSetup settings = ClientRealm.VegetationSettings;
             List<Vector3> polygon = m_realmWorldRendering.MasterGrid.GetPolygonFromCell(cell);
+            List<Vector3> placed = new List<Vector3>(count);
             for (int i = 0; i < count; i++)
             {
                 GridCellVegetationPoint point = new GridCellVegetationPoint
                 {
                     ModelIndex = rand.Next(models.Length),
-                    Position = RandomPointOnTop(cell, polygon, rand),
+                    Position = SpacedPointOnTop(cell, polygon, placed, rand),
                     Rotation = (float)rand.NextDouble() * 360f,
                     Scale = Mathf.Lerp(settings.MinScale, settings.MaxScale, (float)rand.NextDouble()),
                     Colour = Color.Lerp(settings.ColourVariationA, settings.ColourVariationB, (float)rand.NextDouble()),
@@ -134,5 +135,30 @@
             Vector3 centre = cell.Position;
             return centre + (polygon[corner] - centre) * u + (polygon[(corner + 1) % 6] - centre) * v;
         }
+
+        /// <summary>
+        /// The best of a few random points: the one farthest from its nearest placed neighbour.
+        /// The cell's first point is taken as drawn. The result is added to the placed points.
+        /// </summary>
+        static Vector3 SpacedPointOnTop(ClientGridCell cell, List<Vector3> polygon, List<Vector3> placed, System.Random rand)
+        {
+            int candidates = placed.Count == 0 ? 1 : 4;
+            Vector3 best = cell.Position;
+            float bestDistance = -1f;
+            for (int i = 0; i < candidates; i++)
+            {
+                Vector3 candidate = RandomPointOnTop(cell, polygon, rand);
+                float nearest = float.MaxValue;
+                foreach (Vector3 other in placed)
+                    nearest = Mathf.Min(nearest, (candidate - other).sqrMagnitude);
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+            }
+            placed.Add(best);
+            return best;
+        }
     }
 }
